The execute, print, UI-event and page-initialisation paths each repeat the same round trip to the manager: copy the form into the dataset, stamp evDateTime, serialise, call, parse the reply back and run the returned tasks. Four copies can drift apart, and any fix has to be made four times. The stamp itself reads the clock twice, once for the date and once for the time of day. Around midnight that can pair one day's date with the next day's time. I want one shared round trip with a consistent timestamp. Callers must see the same results and exceptions as today.

Today FnExecuteValues, FnPrintValues, FnUIEventRtnFuncs and FnPageInitFuncs each hold their own copy of the round trip to objOMan. Three of them start with FnAssignToDataset and FnPageInitFuncs deliberately does not. All four then build the evDateTime stamp inline, serialise ColnEntVar and dsFlds with objXmlMsg.FuncSetXMLString, call one manager method and parse element 1 of the reply back by reference. Each returns element 0 and finally calls FnExecuteTask. The only real differences between them are which manager method is called, which extra arguments it takes, and whether the form is copied first.

The duplication has a concrete cost, not only a stylistic one. The explanatory comments about ordering exist only on FnExecuteValues. They explain why parsing must come before FnExecuteTask and why the dataset must be filled before serialisation. The other three copies carry the same ordering without explaining it, and nothing keeps a later change to one copy from missing the others.

The timestamp expression has a real defect of its own. It is Strings.Format(DateAndTime.Now.Date, Global_asax.DateFormat) + "  " + DateAndTime.Now.TimeOfDay.ToString(), and it reads the clock twice. Suppose the first read happens at 23:59:59.9999990 on some day D and the second read lands just after midnight. The stamp then holds D's date formatted by Global_asax.DateFormat, two spaces, and a time such as 00:00:00.0000012. That value is almost a full day earlier than the real moment. With one reading taken at 23:59:59.9999990, both halves come from the same instant: D's date and 23:59:59.9999990. Away from midnight the two forms give the same text, apart from the tiny gap between reads.

I plan to move the round trip into a single private method in its own region, placed after the button events. It takes a flag that says whether to copy the form into the dataset and a delegate that performs the manager call on the serialised XML. The stamp becomes a separate small private method. It reads DateAndTime.Now once into a DateTime and formats the date and the time of day from that one value. The format, the two-space separator and the false passed to FnChangeColValues stay exactly as they are, so the stored text keeps its shape.

The delegate is a Func<string, string[]>. The file already uses optional parameters such as IsFromPB = false in FnExecuteTask, so the compiler level certainly supports lambdas. Func lives in the System namespace, which is already imported. A web project at that level probably references System.Core already, but that still needs checking in the project. Each public method passes a lambda that supplies its own extra arguments. For execute and print that is objOMan.FnSetToDB(strXml, blnAllowOverride). For UI events it is objOMan.FnCallFrmUIEvent(strXml, CtlName, EventName, blnAllowOverride), and for page initialisation it is objOMan.FnInitPage(strXml, blnAllowOverride).

I considered some alternatives. One is passing a string naming the manager method and switching on it inside the helper. Another is an enum of round-trip kinds. Both would put knowledge of every manager signature inside the helper, and the UI-event call needs CtlName and EventName, which the others lack. A lambda keeps each call site's arguments where they are and leaves the helper ignorant of them. A second boolean parameter on each public method would be another option, but that would change public signatures that other pages or the base framework probably call, so it is out.

Evaluation order matters, because the code reads and replaces shared fields. In the old lines, objXmlMsg.FuncSetXMLString runs first as the leading argument, then blnAllowOverride is read, then the manager is called. Inside the lambda, the XML string arrives already built and blnAllowOverride is read when the lambda runs, just before the call, so the order is the same. After the call, element 1 is indexed before element 0 in the old lines. I keep that, so a one-element reply still throws IndexOutOfRangeException before anything is parsed, just as now. FnExecuteTask still runs after parsing, with the default flag, and so still reads evTaskName from the refreshed entity variables. Its script is still registered under ExecuteTask.

Error handling keeps the file's pattern: ProjectData.SetProjectError followed by a bare throw. The helper has that catch, and each public method keeps its own. An exception passes through both, so the Visual Basic Err state is set twice with the same exception and the caller receives the same exception object as before. No call that used to throw now succeeds, and no call that used to succeed now throws.

The public methods keep their names, parameters and return types. FnExecuteValues and FnPrintValues still return object holding the status string. FnUIEventRtnFuncs and FnPageInitFuncs still return string. FnPrintValues still goes through FnSetToDB, as its existing comment says. The summary on FnPageInitFuncs still holds: it passes false for the copy flag, so the manager receives dsFlds as it currently stands and only evDateTime is refreshed first. The summary on FnUIEventRtnFuncs says it is stamped as in FnExecuteValues, which stays true because both now share the same stamp method.

The long comments that sat inside FnExecuteValues move into the helper, where they now describe all four paths rather than one. I reword the FnSetToDB-specific one to speak of the manager call in general, since the reply shape it describes is what the helper assumes for every method. The worked stamp example, where 14:05:09.1234567 ends the value in " 14:05:09.1234567", moves to the stamp method's summary. The file header says an evDateTime value is stamped before serialisation. I extend it to say the stamp comes from a single clock reading, so it stays accurate.

There are a few edge cases. A null reply from the manager still fails with NullReferenceException when element 1 is indexed, as it does now. An empty evTaskName still makes FnExecuteTask register nothing. FnAssignToDataset may replace dsFlds through ProcClearOMTaskDS(ref dsFlds), and the helper serialises dsFlds only after that call returns, so it reads the field afresh and picks up any replacement. That matches the old inline code exactly.

A test should check the following. Each of the four public methods calls the expected manager method with the right extra arguments and passes blnAllowOverride through. FnPageInitFuncs does not copy the form and the other three do. The returned value is element 0 of the reply. After the call, ColnEntVar and dsFlds reflect element 1. A reply with only one element still raises IndexOutOfRangeException.

For the stamp, a test that controls the clock is awkward with DateAndTime.Now. The property worth pinning down is that the date part and the time part of evDateTime come from the same DateTime. A simple check is to parse the stamp back and confirm that it lies between two clock readings taken just before and just after the call.

Nothing else in the file needs to change. FnExecuteTask, FnAssignToDataset and the enable, clear and focus helpers are untouched. They are called in the same order with the same arguments.

@@ -1,8 +1,9 @@
 /*
  * Binds an interest-rate bucket entry page to a shared DataSet and exchanges it with a server-side
  * manager object. Before most round trips FnAssignToDataset copies the controls into row 0 of
- * fixed tables in dsFlds. An evDateTime value is then stamped, and objXmlMsg serialises ColnEntVar
- * and dsFlds into one XML string for objOMan. The reply's second element is parsed back into those
+ * fixed tables in dsFlds. An evDateTime value is then stamped from a single reading of the clock,
+ * and objXmlMsg serialises ColnEntVar and dsFlds into one XML string for objOMan; every round trip
+ * goes through FnCallManager. The reply's second element is parsed back into those
  * same two fields by reference, and its first element is returned. FnExecuteTask then reads
  * evTaskName from the refreshed state and emits client script for each task, while FnRetriveFromDs
  * copies the dataset back into the controls and the enable, clear and focus helpers switch the
@@ -41,126 +42,144 @@
         public object FnExecuteValues()
         {
             object result;
-            string[] result1;
+            try
+            {
+                // FnSetToDB receives the serialised entity variables and dataset plus the override
+                // flag; the form is copied into dsFlds first.
+                result = FnCallManager(true, strXml => objOMan.FnSetToDB(strXml, blnAllowOverride));//...omanager return value string(strsetToDB[0])
+            }
+            catch (Exception exp)
+            {
+                // Records the exception in the Visual Basic Err state and then rethrows it
+                // unchanged; most methods here close this way, so they report errors to the caller
+                // instead of swallowing them.
+                ProjectData.SetProjectError(exp);
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Functions used to Print Transactions.
+        /// </summary>
+        /// <returns>
+        /// None
+        /// </returns>
+        public object FnPrintValues()
+        {
+            object result;
+            try
+            {
+                // Follows the same sequence as FnExecuteValues and also calls FnSetToDB, so the
+                // returned status and the task handling are the same as for execute.
+                result = FnCallManager(true, strXml => objOMan.FnSetToDB(strXml, blnAllowOverride));//...omanager return value string(strsetToDB[0])
+            }
+            catch (Exception exp)
+            {
+                ProjectData.SetProjectError(exp);
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Forwards a control event to the manager: the form is copied into dsFlds and stamped as
+        /// in FnExecuteValues, then FnCallFrmUIEvent receives the XML with the control and event
+        /// names, and the two-element reply is parsed back before any tasks it set are emitted.
+        /// </summary>
+        public string FnUIEventRtnFuncs(string CtlName, string EventName)
+        {
+            string result;
+
+            try
+            {
+                // Element 0 is returned directly as the string result, so the caller sees the
+                // manager's status for this event.
+                result = FnCallManager(true, strXml => objOMan.FnCallFrmUIEvent(strXml, CtlName, EventName, blnAllowOverride));
+            }
+            catch (Exception e)
+            {
+                ProjectData.SetProjectError(e);
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Initialises the page through FnInitPage; unlike the other round trips it does not call
+        /// FnAssignToDataset, so the manager receives dsFlds as it currently stands rather than the
+        /// control values, and only evDateTime is refreshed first.
+        /// </summary>
+        public string FnPageInitFuncs()
+        {
+
+            string result;
+
+            try
+            {
+                // The copy flag is false, so dsFlds is sent as it stands.
+                result = FnCallManager(false, strXml => objOMan.FnInitPage(strXml, blnAllowOverride));
+            }
+            catch (Exception e)
+            {
+                ProjectData.SetProjectError(e);
+                throw;
+            }
+            return result;
+        }
+        #endregion
+        #region "Manager Round Trip"
+        /// <summary>
+        /// Stamps evDateTime with the current date in Global_asax.DateFormat, two spaces, then the
+        /// time of day as TimeSpan text; at 14:05:09.1234567 the value ends in " 14:05:09.1234567".
+        /// </summary>
+        private void FnStampEvDateTime()
+        {
+            // The clock is read once so the date and the time of day describe the same instant;
+            // two separate readings could pair one day's date with the next day's time at midnight.
+            DateTime dtNow = DateAndTime.Now;
+            FnChangeColValues("evDateTime", Strings.Format(dtNow.Date, Global_asax.DateFormat) + "  " + dtNow.TimeOfDay.ToString(), false);
+        }
+
+        /// <summary>
+        /// Performs one round trip to the manager, shared by execute, print, UI events and page
+        /// initialisation; FnManagerCall receives the serialised XML and calls the manager.
+        /// </summary>
+        /// <returns>
+        /// Element 0 of the manager's reply
+        /// </returns>
+        private string FnCallManager(bool AssignFromUI, Func<string, string[]> FnManagerCall)
+        {
+            string result;
+            string[] strRtn;
+
             try
             {
                 // UI values must reach dsFlds before serialisation, otherwise the manager receives
-                // whatever the dataset held after the previous round trip.
-                FnAssignToDataset();
-                // Stamps evDateTime with the current date in Global_asax.DateFormat, two spaces,
-                // then the time of day as TimeSpan text; at 14:05:09.1234567 the value ends in "
-                // 14:05:09.1234567".
-                FnChangeColValues("evDateTime", Strings.Format(DateAndTime.Now.Date, Global_asax.DateFormat) + "  " + DateAndTime.Now.TimeOfDay.ToString(), false);
-                // FnSetToDB receives the serialised entity variables and dataset plus the override
-                // flag; its reply is read as a two-element array, element 1 being the updated XML
-                // and element 0 the status string, so a shorter reply throws
-                // IndexOutOfRangeException.
-                result1 = objOMan.FnSetToDB(objXmlMsg.FuncSetXMLString(ColnEntVar, dsFlds, StrErrMsg), blnAllowOverride);
+                // whatever the dataset held after the previous round trip; page initialisation
+                // skips this and sends dsFlds as it stands.
+                if (AssignFromUI == true)
+                {
+                    FnAssignToDataset();
+                }
+                FnStampEvDateTime();
+                // The manager call receives the serialised entity variables and dataset; its reply
+                // is read as a two-element array, element 1 being the updated XML and element 0
+                // the status string, so a shorter reply throws IndexOutOfRangeException.
+                strRtn = FnManagerCall(objXmlMsg.FuncSetXMLString(ColnEntVar, dsFlds, StrErrMsg));
                 // Parsing by reference replaces ColnEntVar and dsFlds with the server's state and
                 // fills StrRtnErrMsg, so anything read afterwards, including evTaskName, reflects
                 // the reply rather than the submitted form.
-                objXmlMsg.FuncGetXMLString(result1[1], ref ColnEntVar, ref dsFlds, ref StrRtnErrMsg, StrDetXmlSchema);
-                result = result1[0];//...omanager return value string(strsetToDB[0]) 
+                objXmlMsg.FuncGetXMLString(strRtn[1], ref ColnEntVar, ref dsFlds, ref StrRtnErrMsg, StrDetXmlSchema);
+                result = strRtn[0];
                 // Runs after parsing because it reads evTaskName from the refreshed entity
                 // variables; called with the default flag, its script is registered under the key
                 // ExecuteTask.
                 FnExecuteTask();
-
-
-            }
-            catch (Exception exp)
-            {
-                // Records the exception in the Visual Basic Err state and then rethrows it
-                // unchanged; most methods here close this way, so they report errors to the caller
-                // instead of swallowing them.
-                ProjectData.SetProjectError(exp);
-                throw;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Functions used to Print Transactions.
-        /// </summary>
-        /// <returns>
-        /// None
-        /// </returns>
-        public object FnPrintValues()
-        {
-            object result;
-            string[] result1;
-            try
-            {
-                // Follows the same sequence as FnExecuteValues and also calls FnSetToDB, so the
-                // returned status and the task handling are the same as for execute.
-                FnAssignToDataset();
-                FnChangeColValues("evDateTime", Strings.Format(DateAndTime.Now.Date, Global_asax.DateFormat) + "  " + DateAndTime.Now.TimeOfDay.ToString(), false);
-                result1 = objOMan.FnSetToDB(objXmlMsg.FuncSetXMLString(ColnEntVar, dsFlds, StrErrMsg), blnAllowOverride);
-                objXmlMsg.FuncGetXMLString(result1[1], ref ColnEntVar, ref dsFlds, ref StrRtnErrMsg, StrDetXmlSchema);
-                result = result1[0];//...omanager return value string(strsetToDB[0]) 
-                FnExecuteTask();
-
-
-            }
-            catch (Exception exp)
-            {
-                ProjectData.SetProjectError(exp);
-                throw;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Forwards a control event to the manager: the form is copied into dsFlds and stamped as
-        /// in FnExecuteValues, then FnCallFrmUIEvent receives the XML with the control and event
-        /// names, and the two-element reply is parsed back before any tasks it set are emitted.
-        /// </summary>
-        public string FnUIEventRtnFuncs(string CtlName, string EventName)
-        {
-            string result;
-            string[] strRtn;
-
-            try
-            {
-                FnAssignToDataset();
-                FnChangeColValues("evDateTime", Strings.Format(DateAndTime.Now.Date, Global_asax.DateFormat) + "  " + DateAndTime.Now.TimeOfDay.ToString(), false);
-                strRtn = objOMan.FnCallFrmUIEvent(objXmlMsg.FuncSetXMLString(ColnEntVar, dsFlds, StrErrMsg), CtlName, EventName, blnAllowOverride);
-                objXmlMsg.FuncGetXMLString(strRtn[1], ref ColnEntVar, ref dsFlds, ref StrRtnErrMsg, StrDetXmlSchema);
-                // Element 0 is returned directly as the string result, so the caller sees the
-                // manager's status for this event.
-                result = strRtn[0];
-                FnExecuteTask();
-            }
-            catch (Exception e)
-            {
-                ProjectData.SetProjectError(e);
-                throw;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Initialises the page through FnInitPage; unlike the other round trips it does not call
-        /// FnAssignToDataset, so the manager receives dsFlds as it currently stands rather than the
-        /// control values, and only evDateTime is refreshed first.
-        /// </summary>
-        public string FnPageInitFuncs()
-        {
-
-            string result;
-            string[] strRtn;
-
-            try
-            {
-                FnChangeColValues("evDateTime", Strings.Format(DateAndTime.Now.Date, Global_asax.DateFormat) + "  " + DateAndTime.Now.TimeOfDay.ToString(), false);
-                strRtn = objOMan.FnInitPage(objXmlMsg.FuncSetXMLString(ColnEntVar, dsFlds, StrErrMsg), blnAllowOverride);
-                objXmlMsg.FuncGetXMLString(strRtn[1], ref ColnEntVar, ref dsFlds, ref StrRtnErrMsg, StrDetXmlSchema);
-                result = strRtn[0];
-                FnExecuteTask();
-            }
-            catch (Exception e)
-            {
-                ProjectData.SetProjectError(e);
+            }
+            catch (Exception exp)
+            {
+                ProjectData.SetProjectError(exp);
                 throw;
             }
             return result;
